The upper-left brace's section and material lists fail when the editor asks for them with an empty set of criteria. Instead of a list, the request ends in an index-out-of-range exception. An empty set means no filtering was requested, so it should offer the same full list as passing no criteria at all. Requests with one, two or more criteria must keep their current results.

ULBrace_SectionArticleContent and ULBrace_MaterialArticleContent both take a string array and choose a CreateCollection call from it. Null goes to the overload without arguments. Everything else first meets the test Criteria.Length <= 1, and that branch reads Criteria[0]. The test is meant for a single criterion, but it is also true for a length of zero, where there is no element 0 to read. The comment beside it speaks of null, one criterion, and two or more, so the empty array was simply never given a meaning.

Take the section list with new string[0]. At present the null check is false, 0 <= 1 is true, and Criteria[0] throws IndexOutOfRangeException before the factory is reached. With the new lines the count is 0 and the result is mArticleFactoryULBrace_Section.CreateCollection(), the same call that null gets. With an array holding only "W12", the present lines call CreateCollection("W12"), and the new lines reach that same call through the case for 1.

I want the choice to rest on the number of criteria, with null counted as zero, so I switch on that count: none, one, and a default for two or more. Merely tightening the comparison to an equality with 1 would be wrong, because an empty array would then fall through to the last line and fail on Criteria[0] there. Returning an empty array of pairs would avoid the exception too, but it would leave the user with nothing to pick, although no criterion has excluded anything. Widening the null check would also work; I prefer the switch because each count then has its own visible branch and no comparison has to cover two situations. A helper shared by the two methods would have to be generic over the factory's article and filter types, which is more machinery than two short methods deserve.

The other cases stay as they are. A third or later criterion is still ignored, since the default branch passes only Criteria[0] and Criteria[1]. A single element that is itself null or an empty string still goes to the factory untouched, because its meaning is the factory's business and not something to reinterpret here. The signatures and the PropertyArticleItemsValues attributes do not change, so the property editor keeps finding the lists as before. The comments have to say that an empty array counts as no criteria. The lists for the other braces probably follow the same pattern and still have to be checked separately.

A test should call each method with null and with an empty array and expect equal lists, for sections and materials separately, since each method has its own branches. It should also pin one, two and three criteria, with the three-element call giving the same result as its first two elements alone. Whether the editor itself ever sends an empty array I have not established, but the parameter type allows it, and the methods should answer it.

@@ -251,23 +251,35 @@
             public NameImagePair[] ULBrace_SectionArticleContent(string[] Criteria)
             {
                 //Brace section
-                if (Criteria == null) return mArticleFactoryULBrace_Section.CreateCollection();
-                // A null Criteria returns the full filtered list, and a single criterion is passed
-                // on alone. With two or more, only the first two reach the factory and any further
-                // entries are ignored.
-                if (Criteria.Length <= 1) return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0]);
-                return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+                // A null or empty Criteria returns the full filtered list, and a single criterion
+                // is passed on alone. With two or more, only the first two reach the factory and
+                // any further entries are ignored.
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryULBrace_Section.CreateCollection();
+                    case 1:
+                        return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             [PropertyArticleItemsValues(58, "LABEL_SCR_00000276", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings))]
             public NameImagePair[] ULBrace_MaterialArticleContent(string[] Criteria)
             {
                 //Brace material
-                if (Criteria == null) return mArticleFactoryULBrace_Material.CreateCollection();
                 // Same criteria handling as the section list, applied to the steel-only material
-                // factory. A null Criteria yields every steel material.
-                if (Criteria.Length <= 1) return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0]);
-                return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // factory. A null or empty Criteria yields every steel material.
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryULBrace_Material.CreateCollection();
+                    case 1:
+                        return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
 
